In battle, tapping an instrument effect icon opens the description box but does not fill it. The first tap shows an empty title and body. Tapping a second icon while another is open keeps showing the first instrument's name, level and percentage under the new selection. Both last until the symphony manager next refreshes the box on its own.

The party-edit screen does not have this problem because its icons write their text when tapped. Opening a description for any type should show that type's text straight away, in battle as well as in party edit.

When an icon is pressed, EnableDescription checks whether the pressed type is the one already open. If it is, the box closes. Otherwise the method records the new type in enabledDscription, activates descriptionBox and plays the tap sound. It never writes descriptionTitleText or descriptionBodyText, and its own comment says so: the text stays as DisableDescription left it until a refresh method fills it.

The party-edit path covers this with a second listener on each icon, which calls RefreshDescriptionBoxForPtEdit with that icon's percentage range. Listeners run in the order they were added, so EnableDescription has already set the open type when the refresh runs. The battle path in Initialize adds only the EnableDescription listener. In battle, the only things that fill the box are RefreshDescriptionBox, which the symphony manager calls from outside, and TutorialRefreshDescriptionBox, which the tutorial calls. It probably does that when levels change, not when the player taps an icon.

This gives two visible faults in battle. The first tap after setup, or after a close, shows an empty box, because DisableDescription blanks both texts. A direct switch is worse. Say type A is open and has been refreshed at level 2, and the player taps type B, which sits at level 0. enabledDscription becomes B, but DisableDescription never runs, so the title still reads A's name plus the localized SymphonyAddText and " Lv.2", and the body still shows A's description and percentage. The box now describes the wrong instrument. After the change, the same tap produces B's name, the suffix and " Lv.0" as the title, and B's description followed by the localized "Inactive" text as the body.

I could copy the party-edit approach and add a second listener in Initialize that calls RefreshDescriptionBox. That would fix the tap in battle. But the fix would then depend on listener order in two places, and EnableDescription would still open an empty or stale box for anyone who calls it directly. It is public, and the tutorial does call it directly. I would rather make opening a description fill the box itself, so that no caller can reach an open box whose text belongs to another type.

For that, EnableDescription has to know where the text comes from. Battle icons read the live level and buff power through _symphonyManager, which only Initialize sets. Party-edit icons have no manager. Instead they use a precomputed range string that is now captured only inside a listener closure. I plan to keep those strings in a per-type dictionary that InitializeForPtEdit builds, and to set that dictionary to null in Initialize. A small private helper then picks the source. If the dictionary exists, it looks up the open type and passes the string to RefreshDescriptionBoxForPtEdit. Otherwise, if a manager is present, it calls RefreshDescriptionBox. If neither has been set up, it does nothing.

With the text written inside EnableDescription, the second party-edit listener becomes redundant, so I replace it with the dictionary write. Each party-edit icon then has the single EnableDescription listener, the same as battle icons. The range is still computed the same way, from Power×1 to Power×8. With Power at 0.05, a tap still writes "5%～40%" in the full-width brackets after the description, and the title still carries no level. The comment about listener order and the early return on a second press no longer applies and has to go. On a second press EnableDescription closes the box and returns before reaching the helper, so the close behaviour is unchanged.

I store the range with the indexer rather than Add. A duplicate type in the list already throws on the _symphBuffIconComponent.Add at the end of the loop, and I do not want a new, earlier throw from a different line. If a prefab lacks SymphonyBuffIcon, the loop continues before reaching the range code, so that type gets no range. It also has no button, so it can only be opened through a direct EnableDescription call. The helper uses TryGetValue and leaves the text blank in that case instead of throwing.

EnableDescription also clears both texts before it activates the box and before the helper runs. In the normal case the helper overwrites them at once. The clear matters when the helper writes nothing: a type with no stored range, or a call before either initializer has run. Then the box shows blank text rather than the previous type's text, which is exactly the mistake I am fixing. I am replacing the comment that claimed the text stays blank until a refresh method fills it with one that explains the clear and the fill.

The _symphonyManager doc comment lists the methods that read the field. It needs to mention that opening a description now reads it too, but only when the icons came from Initialize. The new dictionary gets its own comment, including the fact that null means the battle source applies. Initialize sets the dictionary to null explicitly, so a component that was built for party edit and then initialized for battle stops using stale ranges.

The tutorial is the caller whose flow changes the most on paper. It calls EnableDescription(Unit.InstrumentType) and then TutorialRefreshDescriptionBox(Unit.InstrumentType, 1). Under the new lines, EnableDescription first writes the live text through RefreshDescriptionBox, and the tutorial call overwrites both texts in the same frame with its scripted level. The final text is the same as today. The tutorial runs inside a battle whose SymphonyManager has probably called Initialize already, so _symphonyManager is set. If that turns out not to hold, the helper's null check keeps it from throwing and the tutorial's own refresh fills the box anyway.

RefreshDescriptionBox and RefreshDescriptionBoxForPtEdit keep their public signatures and their own early return for None. The symphony manager's periodic call to RefreshDescriptionBox still updates an open box when levels change. TutorialRefreshDescriptionBox, RefreshButtons and TutorialGetSymphonyIconPos are untouched. A tap on an icon still plays the tap sound, and a second tap still plays the close sound. The one difference a caller can notice is the fix itself: in battle, a tapped icon or a direct EnableDescription call now shows that type's text immediately instead of waiting for the next outside refresh.

A test should cover three cases. In battle, open type A, then open type B directly, and check that the title and body describe B at B's current level and not A. In battle, open a type right after setup and check that the body is not empty. For party edit, tap an icon and check that the body ends with that type's range in full-width brackets, then tap again and check that the box closes with both texts blank. A direct EnableDescription call on a type with no icon in party edit should leave the box open with blank text and no exception.

@@ -32,9 +32,16 @@
 
     /// <summary>
     /// Set only by Initialize; RefreshDescriptionBox and TutorialRefreshDescriptionBox read it, so
-    /// they need that path.
+    /// they need that path. Opening a description also reads it to fill the text when the icons
+    /// were built by Initialize.
     /// </summary>
     SymphonyManager _symphonyManager;
+
+    /// <summary>
+    /// Power range text per type, built by InitializeForPtEdit. Null after Initialize, which tells
+    /// opening a description to read the live level from the SymphonyManager instead.
+    /// </summary>
+    Dictionary<Enums.InstrumentType, string> _ptEditPercentRanges;
 
     private LocalizationManager localize;
 
@@ -64,6 +71,8 @@
         _mstInstrumentEntities = mstInstrumentEntities;
         _symphBuffIconComponent = new Dictionary<Enums.InstrumentType, SymphonyBuffIcon>();
         _symphonyManager = symphonyManager;
+        // Battle icons take their description text from the live level, not from stored ranges.
+        _ptEditPercentRanges = null;
         localize = LocalizationManager.Instance;
         int num = 0;
         // Pass false so setup plays no close sound.
@@ -111,6 +120,9 @@
         int num = 0;
         DisableDescription(false);    // ギミック説明を初期非表示化
 
+        // Party-edit icons take their description text from the range stored per type below.
+        _ptEditPercentRanges = new Dictionary<Enums.InstrumentType, string>();
+
         foreach(var obj in slotObjList)
         {
             foreach (Transform child in obj.transform)
@@ -142,10 +154,10 @@
             var percent60 = Mathf.RoundToInt(100 * _mstInstrumentEntities[instrumentType].Power * 1).ToString() + "%";
             var percent180 = Mathf.RoundToInt(100 * _mstInstrumentEntities[instrumentType].Power * 8).ToString() + "%";
             var percentRange = percent60 + "～" + percent180;
+            // EnableDescription fills the box from this table (ギミック説明のテキスト更新), so one
+            // listener covers both opening the box and writing its text.
+            _ptEditPercentRanges[instrumentType] = percentRange;
             icon.button.onClick.AddListener(() => { EnableDescription(instrumentType); });
-            // Listeners run in the order added, so EnableDescription has already set the open
-            // type. On a second press that type is None and this returns early.
-            icon.button.onClick.AddListener(() => { RefreshDescriptionBoxForPtEdit(percentRange); }); //ギミック説明のテキスト更新)
             
             _symphBuffIconComponent.Add(instrumentType, icon);
         }
@@ -209,9 +221,14 @@
         }
 
         enabledDscription = instrumentType;
-        // Only shows the box; its text stays blank from DisableDescription until a refresh method
-        // fills it.
+        // Clear the text first: when another type was already open, DisableDescription has not run,
+        // so the previous type's title and body would otherwise stay in the box.
+        descriptionTitleText.text = "";
+        descriptionBodyText.text = "";
         descriptionBox.SetActive(true);
+        // Fill the text for the type just opened, so the box never shows blank or another type's
+        // text until the next outside refresh.
+        RefreshOpenedDescription();
         
         SEManager.Instance.Play(SEManager.RegularSE.Tap);
     }
@@ -263,6 +280,32 @@
 
 
     /// <summary>
+    /// Writes the text for the open type from whichever source built the icons: the stored power
+    /// range after InitializeForPtEdit, or the live level after Initialize. Leaves the text blank
+    /// when neither has run or no range was stored for the type.
+    /// </summary>
+    private void RefreshOpenedDescription()
+    {
+        if(enabledDscription == Enums.InstrumentType.None) return;
+
+        if(_ptEditPercentRanges != null)
+        {
+            string percentRange;
+            if(_ptEditPercentRanges.TryGetValue(enabledDscription, out percentRange))
+            {
+                RefreshDescriptionBoxForPtEdit(percentRange);
+            }
+            return;
+        }
+
+        if(_symphonyManager != null)
+        {
+            RefreshDescriptionBox();
+        }
+    }
+
+
+    /// <summary>
     /// Throws if no icon was created for the type.
     /// </summary>
     public Vector3 TutorialGetSymphonyIconPos(Enums.InstrumentType instrumentType)
